The start-up tests clean up after themselves badly. Every workbook a test opens stays open in the shared test host after the test ends. Only one test closes anything, so later tests run beside earlier reports, panes and active workbooks. The JSON file written by the save test is never removed. The text file written to the Personal folder is deleted only when its check passes, so a failing run leaves it behind. Each test should leave the host and the disk as it found them, whether it passes or fails.

The class drives one shared add-in through a static `AddInHost`. Every test except `StartAddsTheCellMenuItems` opens workbooks through `AddInHost.Open`, either directly or through `StartReport`. Only `ClosingAWorkbookDropsItsPaneEntry` ever closes one, and that test closes one of the two it opens. Everything else opened during a test stays open once that test finishes.

Because the host and `AddInHost.AddIn` are static, that state carries into the next test. xUnit builds a fresh instance of the test class per test but shares statics. So `plain-start.json`, `start-report.json`, `other.json`, `data-first.json` and the rest pile up in one Excel session.

The add-in probably keeps them registered as reports, keyed by workbook name, and probably keeps whatever panes it made for them. Activation events then fire in a session that holds workbooks from tests that ran earlier in whatever order xUnit picked. The tests' file names happen not to clash. They are not isolated, and a new test that asserts on the set of reports or panes would depend on the order.

The disk is affected too. `SavingABookThatIsNotActiveWritesItsOwnReport` calls `wb.Save()` and then reads `wb.FullName`. Nothing deletes that file afterwards, so every run leaves `save-first.json` behind. `AddInHost.Open` probably writes or points at files with the given names as well, which still has to be checked; deleting them only if they exist covers both cases.

The text-file test has a smaller version of the same fault. It finds the new file with `Single(f => !before.Contains(f))`, asserts its lines, and only then calls `File.Delete(written)`.

Take a run where the add-in writes "a" and "b" but drops "2.5". `Assert.Equal` throws, `File.Delete` is never reached, and a stray `.txt` stays in the user's Personal folder.

If the add-in wrote two files, `Single` throws `InvalidOperationException` before anything is deleted, so both files stay.

I want cleanup that runs whether or not the assertions pass. For workbooks the natural place is `Dispose`, which xUnit calls after each test. So the class becomes `IDisposable`.

It keeps a list of workbooks opened and not yet closed, and a separate list of the file paths behind every workbook it opened. Paths are recorded at open time, so a workbook that a test has already closed still gets its file deleted. `wb.FullName` may not be usable after a close, so the path is read while the workbook is live.

All opening goes through a new instance helper `Open(file, sheets)`. It calls `AddInHost.Open`, records the workbook and its path, and returns the workbook. `StartReport` loses its `static` modifier and calls this helper instead of `AddInHost.Open` directly. Its behaviour is otherwise the same: the same report sheet concatenated with `more`, then `OpenReportInfo`, `IsLORDALOR` and `OnExDEGAStart`.

Each direct `AddInHost.Open` in a test body becomes a call to the helper. That covers `plain-start.json`, `other.json`, `cells.json`, `pane.json`, `next.json` and `data-not-started.json`, so nothing escapes the bookkeeping. The helper takes `params AddInHost.Sheet[]`, the same shape as `AddInHost.Open`. `AddInHost.Report` must already return `AddInHost.Sheet`, because `StartReport` concatenates it with a `Sheet[]`. So the `notStarted` call, which mixes a report sheet with a plain one, compiles unchanged apart from the receiver.

For closing I take the sequence the pane test already uses: `AddInHost.Excel.Activate(wb)` followed by `AddInHost.Excel.CloseWorkbook(wb)`. That test closes a workbook only after activating it, so I treat activate-then-close as the supported way to close. I wrap it in a `Close` helper that also drops the workbook from the open list.

The pane test now calls `Close(wb)`. What it does to the host is exactly the same, so its three assertions about `paneDict` and `CustomTaskPanes` check the same thing. The difference is that `Dispose` will not try to close `pane.json` a second time. Calling `CloseWorkbook` on an already closed workbook might throw inside `Dispose`, and that exception would mask the test's own result.

`Dispose` closes the remaining workbooks last-opened first, iterating over a reversed copy because `Close` mutates the list. `List<T>.Reverse()` returns void, so I go through `AsEnumerable().Reverse().ToList()`. Reverse order undoes the stacking naturally: in the data-sheet test, `data-not-started.json` closes before `data-second.json`, which closes before `data-first.json`. After closing, it deletes each recorded path guarded by `File.Exists`, since not every opened workbook necessarily has a file on disk.

I considered a static per-class fixture that resets the host once, but that still leaves tests depending on each other within the class. Per-test `Dispose` is what isolation actually needs.

For the text file I keep the snapshot-and-compare approach. I collect every `.txt` that was not there before into a list rather than calling `Single`. Inside a `try`, `Assert.Single(written)` replaces the old `Single` check at the same strictness, followed by the existing `Assert.Equal` on `written[0]`. The `finally` deletes every file in the list.

Walking the earlier examples through the new shape: with "a" and "b" written instead of "a", "2.5", "b", `Assert.Equal` fails, the `finally` deletes the one file, and the failure still reports. With two new files, `Assert.Single` fails with a clearer message than `InvalidOperationException`, and both files are deleted. With the correct output, the assertions pass and the file is deleted, as before. The comment above that block now says the file is deleted even when the check fails.

No check is loosened; every assertion that exists today stays with the same expected values. The one unlisted case I keep in mind is that `Dispose` runs even when a test threw halfway through opening workbooks. Only workbooks that `AddInHost.Open` actually returned are in the list, so a failed open leaves nothing half-recorded to close.

@@ -16,9 +16,14 @@
 namespace ExcelAddIn1.Tests
 {
     /// <summary>The add-in as its start joins it to the host.</summary>
-    public class StartTests
+    public class StartTests : IDisposable
     {
         private static readonly string[] Samples = { "S1" };
+
+        // Workbooks a test has opened and not yet closed, and the files behind every workbook it
+        // opened; Dispose closes the one and deletes the other after each test.
+        private readonly List<Microsoft.Office.Interop.Excel.Workbook> opened = new List<Microsoft.Office.Interop.Excel.Workbook>();
+        private readonly List<string> files = new List<string>();
 
         private static bool TabVisible
         {
@@ -34,11 +39,41 @@
             return sheet;
         }
 
-        private static Microsoft.Office.Interop.Excel.Workbook StartReport(string file, params AddInHost.Sheet[] more)
+        private Microsoft.Office.Interop.Excel.Workbook Open(string file, params AddInHost.Sheet[] sheets)
+        {
+            // Every workbook goes through here so that it is closed and its file deleted when the
+            // test ends, whether the test passes or not.
+            var wb = AddInHost.Open(file, sheets);
+            opened.Add(wb);
+            files.Add(wb.FullName);
+            return wb;
+        }
+
+        private void Close(Microsoft.Office.Interop.Excel.Workbook wb)
+        {
+            // A workbook is closed the way a user would close it, as the active one.
+            AddInHost.Excel.Activate(wb);
+            AddInHost.Excel.CloseWorkbook(wb);
+            opened.Remove(wb);
+        }
+
+        public void Dispose()
+        {
+            // The host and add-in are shared by all tests, so workbooks left open here could still
+            // count as reports, hold panes and take part in activation in the next test. They are
+            // closed last opened first, and the files written for them are deleted.
+            foreach (var wb in opened.AsEnumerable().Reverse().ToList())
+                Close(wb);
+            foreach (var file in files)
+                if (File.Exists(file))
+                    File.Delete(file);
+        }
+
+        private Microsoft.Office.Interop.Excel.Workbook StartReport(string file, params AddInHost.Sheet[] more)
         {
             // Every report opened here is version 4.0 with one sample and two rows, followed by
             // any extra sheets passed in.
-            var wb = AddInHost.Open(file, new[] { AddInHost.Report("4.0", Samples,
+            var wb = Open(file, new[] { AddInHost.Report("4.0", Samples,
                 new object[] { "id1", "ASV1", "Firmicutes", 0.5, 3 },
                 new object[] { "id2", "ASV2", "Bacteroidetes", 0.2, 1 }) }.Concat(more).ToArray());
             AddInHost.AddIn.OpenReportInfo = new ReportInfo(wb);
@@ -61,7 +96,7 @@
         [Fact]
         public void WorkbookThatIsNoReportIsLeftAloneAndHidesTheTab()
         {
-            var wb = AddInHost.Open("plain-start.json", Plain("Sheet1", new object[] { "a", 1 }));
+            var wb = Open("plain-start.json", Plain("Sheet1", new object[] { "a", 1 }));
 
             // Opening a workbook that is not a report registers no report, leaves its sheet
             // unprotected and hides the tab.
@@ -76,7 +111,7 @@
             var wb = StartReport("start-report.json");
             // Opening a plain workbook after the report hides the tab; activating the report
             // workbook shows it again and makes it the current report with both rows.
-            AddInHost.Open("other.json", Plain("Sheet1", new object[] { "a" }));
+            Open("other.json", Plain("Sheet1", new object[] { "a" }));
             Assert.False(TabVisible);
 
             AddInHost.Excel.Activate(wb);
@@ -89,7 +124,7 @@
         [Fact]
         public void WriteToTextFileWritesTheNonEmptyCellsOfTheRightClickedRange()
         {
-            var wb = AddInHost.Open("cells.json", Plain("Sheet1", new object[] { "a", null }, new object[] { 2.5, "b" }));
+            var wb = Open("cells.json", Plain("Sheet1", new object[] { "a", null }, new object[] { 2.5, "b" }));
             string home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             var before = new HashSet<string>(Directory.GetFiles(home, "*.txt"));
 
@@ -98,18 +133,26 @@
             AddInHost.Excel.RightClick(wb.Worksheets[0].UsedRange);
             AddInHost.Excel.ClickCellMenu("Write to a Text File");
 
-            // The new file is found as the one .txt file that was not there before, and it is
-            // deleted afterwards.
-            string written = Directory.GetFiles(home, "*.txt").Single(f => !before.Contains(f));
-            Assert.Equal(new[] { "a", "2.5", "b" }, File.ReadAllLines(written));
-            File.Delete(written);
+            // The new file is found as the one .txt file that was not there before. Every new
+            // .txt file is deleted afterwards, even when the checks fail.
+            var written = Directory.GetFiles(home, "*.txt").Where(f => !before.Contains(f)).ToList();
+            try
+            {
+                Assert.Single(written);
+                Assert.Equal(new[] { "a", "2.5", "b" }, File.ReadAllLines(written[0]));
+            }
+            finally
+            {
+                foreach (var file in written)
+                    File.Delete(file);
+            }
         }
 
         [Fact]
         public void ClosingAWorkbookDropsItsPaneEntry()
         {
-            var wb = AddInHost.Open("pane.json", Plain("Sheet1", new object[] { "a" }));
-            AddInHost.Open("next.json", Plain("Sheet1", new object[] { "b" }));
+            var wb = Open("pane.json", Plain("Sheet1", new object[] { "a" }));
+            Open("next.json", Plain("Sheet1", new object[] { "b" }));
             // The private paneDict is reached by reflection, and entries keyed by the hash of the
             // workbook name plus a pane suffix are put in by hand; after the close, neither the
             // keys nor the panes remain.
@@ -122,8 +165,7 @@
             panes[analysisKey] = AddInHost.AddIn.CustomTaskPanes.Add(new System.Windows.Forms.UserControl(), " ", null);
             var added = new[] { panes[key], panes[analysisKey] };
 
-            AddInHost.Excel.Activate(wb);
-            AddInHost.Excel.CloseWorkbook(wb);
+            Close(wb);
 
             Assert.False(panes.ContainsKey(key));
             Assert.False(panes.ContainsKey(analysisKey));
@@ -136,7 +178,7 @@
             var first = StartReport("data-first.json", Plain("data", new object[] { "a" }));
             var table = AddInHost.AddIn.GetReport(first.Name).GetDataTable();
             StartReport("data-second.json", Plain("data", new object[] { "a" }));
-            var notStarted = AddInHost.Open("data-not-started.json", AddInHost.Report("4.0", Samples,
+            var notStarted = Open("data-not-started.json", AddInHost.Report("4.0", Samples,
                 new object[] { "id1", "ASV1", "Firmicutes", 0.5, 3 }), Plain("data", new object[] { "a" }));
 
             // Activating the first workbook's data sheet makes its info the open one again and
